A section header followed by a semicolon comment, such as "[memo] ; colours", is not recognised as a header. Its keys cannot be reached by name, they count as part of the section above, and deleting that section takes them along. Such headers should start their own section. Sections found today must still be the ones found, and deleting a section should remove every section of that name.

IsSection trims the line and accepts it only if it starts with "[" and ends with "]". A header with a remark after the bracket fails the second test, so it is just another line to every scan. FindSection then never matches it, and DeleteSection, which advances until the next line IsSection accepts, runs straight over it. The second effect is the worse one, because it destroys settings nobody asked to delete. These ini files are easy to annotate by hand, and the program opens m9memo.ini from several places, so a single remark can affect more than one reader.

Take the lines "[view]", "size=10", "[memo] ; colours", "size=12". Today FindSection for memo gives -1, and DeleteSection for view starts at index 0, moves e to 4 and removes all four lines. With the header recognised, FindSection gives 2, and deleting view stops with e at 2, so the memo header and its size survive.

I want one routine that decides whether a line is a header and what its name is, so that IsSection and FindSection cannot disagree. Merely dropping the closing bracket test would be too loose: "[0]=5" is not a header today and should not become one. So the bracket must be followed by nothing, or by optional blanks and a semicolon. A remark that itself ends in a bracket, as in "[memo] ; see [view]", passes today's test but yields the name "memo] ; see [view"; looking for the semicolon first gives memo. The price is that a name containing a bracket directly followed by a semicolon can no longer be used, which I accept. A name like "a]b" keeps working, since the search moves on to the next bracket.

Files that already hold both forms need care. While the commented header went unseen, a write to memo probably appended a plain "[memo]" at the end, and that is where current values live. If FindSection simply took the first match, the stale commented section would win. I therefore let it return the first plain header as it does now, and fall back to the first commented one only when there is no plain one. That in turn affects deletion: removing only the plain section would let the old commented values show through afterwards. DeleteSection has to repeat until no section of the name remains, which also clears repeated plain sections. It still returns without saving when there was none to begin with.

Tests should pin the four-line example for both lookup and deletion, the remark ending in a bracket, and "[0]=5" staying an ordinary line. One more should hold a commented and a plain memo section together, check that the plain one is read, and check that nothing of either is left after deletion. A null section name must still match nothing, so lines without a header name have to be skipped before the comparison.

@@ -53,9 +53,14 @@
             List<string> lines = Load();
             int s = FindSection(lines, section);
             if (s < 0) return;
-            int e = s + 1;
-            while (e < lines.Count && !IsSection(lines[e])) e++;
-            lines.RemoveRange(s, e - s);
+            // All sections of the name go, or the next one would show through.
+            while (s >= 0)
+            {
+                int e = s + 1;
+                while (e < lines.Count && !IsSection(lines[e])) e++;
+                lines.RemoveRange(s, e - s);
+                s = FindSection(lines, section);
+            }
             Save(lines);
         }
 
@@ -100,19 +105,36 @@
 
         private static bool IsSection(string line)
         {
-            string t = line.Trim();
-            return t.StartsWith("[") && t.EndsWith("]");
+            return SectionName(line, out _) != null;
         }
 
+        // Name in a section header, or null for any other line. A ; comment may follow the bracket.
+        private static string SectionName(string line, out bool commented)
+        {
+            commented = false;
+            string t = line.Trim();
+            if (!t.StartsWith("[")) return null;
+            for (int i = t.IndexOf(']'); i >= 0; i = t.IndexOf(']', i + 1))
+            {
+                if (!t.Substring(i + 1).TrimStart().StartsWith(";")) continue;
+                commented = true;
+                return t.Substring(1, i - 1).Trim();
+            }
+            return t.EndsWith("]") ? t.Substring(1, t.Length - 2).Trim() : null;
+        }
+
+        // Line of the header, or -1. A plain header goes before one with a comment.
         private static int FindSection(List<string> lines, string section)
         {
+            int fallback = -1;
             for (int i = 0; i < lines.Count; i++)
             {
-                string t = lines[i].Trim();
-                if (IsSection(t) && string.Equals(t.Substring(1, t.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
-                    return i;
+                string name = SectionName(lines[i], out bool commented);
+                if (name == null || !string.Equals(name, section, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!commented) return i;
+                if (fallback < 0) fallback = i;
             }
-            return -1;
+            return fallback;
         }
 
         // Line of the key, or -1; end is the line after the section (-1 when there is no section).
